The recent-files menu has no way to empty it. Once paths pile up, up to the twenty-entry limit, the only ways to get rid of them are to open a file that fails, so it gets dropped, or to edit the settings file by hand. People who share a machine, or who just want a tidy list, need a way to wipe it from the menu itself. Whenever the list has entries, a clear option should appear at the end of the recent files. Choosing it empties the list, and the emptied list should stay empty after the next save.

Today the class keeps a StringCollection called FileList. UpdateMenu mirrors it onto ClientMnu: every drop-down item from FirstFilePos onward is deleted, walking from the end, and then one ToolStripMenuItem is added per path. Entries leave the list in only three ways. Remove takes out one path, TrimList cuts the list back to mxCount, and Add drops the older copy of a duplicate. Nothing empties the list in one step, and the menu offers no entry to do it.

The fix has two halves: a public Clear method that empties FileList and calls UpdateMenu, and a menu entry that calls it. I want the entry inside the block that UpdateMenu already owns, meaning everything at or after FirstFilePos. That way it is torn down and rebuilt with the file entries and needs no separate bookkeeping. UpdateMenu will add a ToolStripSeparator and then an item captioned by a new constant, CLEAR_TEXT, after the file entries. That item gets its own handler, mnuClear_Click, which simply calls Clear.

I could have sent the clear item through mnuItm_Click with a special case, but that handler works out a list index from the menu position, and mixing a command into that arithmetic is fragile. A separate handler is cleaner. The existing range check in mnuItm_Click already covers the new items. For the separator, pos equals FileList.Count, and for the clear item it is Count plus one. Both fail pos < FileList.Count, so no callback fires with a bogus path even if something ever routes them there. I'll extend that comment to name the separator and Clear entry as the kind of item the check skips.

I also considered leaving the placement to the client form, by having it add a fixed "Clear" item before construction. I rejected that. The fixed items sit before FirstFilePos, so the clear option would appear above the files. It would also stay visible while the list is empty, except that UpdateMenu disables the whole menu then. Keeping it in the managed block lets it follow the list's state naturally.

The separator and the clear item are added only when FileList.Count > 0. When the list is empty, the last line of UpdateMenu still sets ClientMnu.Enabled to false, so a clear item would be unreachable anyway and would only make the empty menu look odd. Removing the last file through Remove therefore makes both extras vanish, and the next Add brings them back.

Clear does not write to the INI file itself. It only empties the in-memory list, in line with Add and Remove, which also defer persistence. Clients call SaveList on unload, and that already writes a blank value for every slot past FileList.Count. With an empty list, all of Item1 through Item20 become blank, and the constructor's read loop stops at the first blank, so the list comes back empty on the next start. I'll state this in a comment inside Clear so nobody expects an immediate write. The class summary also has to mention the trailing separator and Clear entry, because it currently says the menu holds only file paths after the existing items.

For example, take three fixed items and three stored paths, so FirstFilePos is 3. Today the drop-down has six items: indices 0 to 2 fixed and 3 to 5 files. With the new lines it has eight: the same six, a separator at 6 and Clear at 7. Clicking index 7 runs Clear. UpdateMenu then removes indices 7 down to 3, adds nothing because the list is empty, and disables the menu. Clicking the file at index 4 still gives pos 1 and opens FileList[1], as before. With an empty list, both before and after the change, the drop-down holds only the three fixed items and is disabled.

A test should pin down several things. After Add of two paths, the drop-down count is FirstFilePos plus four. After Clear, the count drops back to FirstFilePos and Enabled is false. A following SaveList blanks every ItemN key. Repeated UpdateMenu calls through Add never pile up extra separators. Remove of the only entry also leaves no stray separator or clear item. No existing caller changes, because the constructor signature, Add, Remove, Exists and SaveList keep their behaviour.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Keeps up to MRU_SIZE file paths in an INI section and mirrors them as menu entries placed
-    /// after the menu's existing items.
+    /// after the menu's existing items, followed by a separator and a Clear entry while the list
+    /// is not empty.
     /// </summary>
     public class MostRecent
     {
    const int MRU_SIZE = 20;                                // No. of files to list on Most Recent
+   const string CLEAR_TEXT = "Clear Recent Files";         // Caption of the trailing Clear entry
 
    [DllImport("kernel32.dll")]
    private static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, 
@@ -123,12 +125,19 @@
       UpdateMenu();                                        // update display
    } // Add
 
+   public void Clear()
+   {                                                       // Empty the list: _Call or via the Clear menu entry
+      // Only the in-memory list is emptied; SaveList blanks the INI slots on the next save.
+      FileList.Clear();                                    // drop every entry
+      UpdateMenu();                                        // update display
+   } // Clear
+
    private void UpdateMenu()
    {                                                       // (1) Display on Menu Item
       int i;                                               // loop counter
       // Removing from the end keeps the remaining indices stable during the loop.
       for (i = ClientMnu.DropDownItems.Count - 1; i >= FirstFilePos; i--)
-      {                                                    // remove previous file entries
+      {                                                    // remove previous file entries, separator and Clear entry
          ClientMnu.DropDownItems.RemoveAt(i);
       }
       for (i = 0; i < FileList.Count; i++)
@@ -137,6 +146,14 @@
          mi.Text = FileList[i];                            // set menu to FilePath
          mi.Click += new EventHandler(mnuItm_Click);       // set Click Handler
          ClientMnu.DropDownItems.Add(mi);                  // add to Bottom edit Menu
+      }
+      if (FileList.Count > 0)
+      {                                                    // append separator and Clear entry after the files
+         ClientMnu.DropDownItems.Add(new ToolStripSeparator());
+         ToolStripMenuItem clr = new ToolStripMenuItem();  // create Clear entry
+         clr.Text = CLEAR_TEXT;                            // set caption
+         clr.Click += new EventHandler(mnuClear_Click);    // set Click Handler
+         ClientMnu.DropDownItems.Add(clr);                 // add below the files
       }
       // The whole menu is disabled while the list is empty, fixed items included.
       ClientMnu.Enabled = FileList.Count > 0;              // disbale if no MRE File
@@ -156,12 +173,18 @@
    {                                                       // Selection, clientMnu callback
       ToolStripMenuItem mi = (ToolStripMenuItem) sender;   // originator
       // The menu index minus FirstFilePos gives the list index: the item at index 5 with
-      // FirstFilePos 3 opens FileList[2]. The range check skips items outside the managed block.
+      // FirstFilePos 3 opens FileList[2]. The range check skips items outside the file entries,
+      // such as the separator and Clear entry.
       int pos = ClientMnu.DropDownItems.IndexOf(mi) - FirstFilePos;
       if (pos >= 0 && pos < FileList.Count)
       {
          Callback(FileList[pos]);                          // open
       }      
    } // mnuItm_Click
+
+   private void mnuClear_Click(Object sender, EventArgs e)
+   {                                                       // Clear entry, clientMnu callback
+      Clear();                                             // empty list and rebuild menu
+   } // mnuClear_Click
    } // MostRecent Class
 } // namespace
